The dungeon tests leave several rules of the floor list and the fight unpinned. Entry with a warp stone is only tested when it is refused, never when it succeeds and the stone is spent. The floor list's upper limit is never checked. The level-difference rule is checked only at its extremes, not at a single percent step or the exact cap, and not for resist. The auto potion is never tried with no potions left. The clear, the resurrection and the portal return also never confirm the floor the server records. I want these covered so the fight's rules cannot drift unnoticed.

The file drives a whole client session and asserts on game state, the screen text and the fake server's account. Its tests cover the main road: entering floor 1, the refusals, a floor fought to its clear, death and resurrection, the portal home, the damage formula, the auto potion and pickups. Reading them side by side, each rule is tested on one side only, and the other side is left open.

The clearest gap is the warp stone. EntryWithoutPortalOrWarpStoneGivesTheMessagesAndStaysInTown removes every stone and shows that floor 2 is refused with the warp-stone message. Nothing shows that floor 2 can be entered once a stone is there, or that the stone is used up. A bug that let the champion warp for free, or that refused even with a stone, would pass every current test. I want a test that leaves exactly one warp stone in Storage, sets TopFloor to 1 as the refusal test does, and enters through EnterFloor with "btn_next" as the pick. It then checks floor 2 on the client, on the screen and in the server's CurrentFloor, and waits until the server holds no warp stone. I seed the stone with the existing Put helper on Storage and clear any stones first, so the count does not depend on what the default account holds.

That test also shows that entry costs no portal stone. The portal test ends at 9 portal stones after one return, which suggests entering does not spend one. I take User.GetPortalCount before entering and compare it after entering. To read item counts off the server without repeating the lock block in every lambda, I add a small static helper beside Put that takes the account's lock and returns CountOf for an index. The existing tests keep their own lock blocks. I change nothing there only for style.

The floor list itself has a rule stated only in a comment: "TopFloor 1 makes floor 2 selectable". So the list reaches one floor past the top cleared floor. No test checks the other half, that it stops there. I want a test with TopFloor 1 that opens the list and clicks btn_next twice. It should see "2층" and never "3층". Then it clicks btn_prev twice and btn_prev stops at "1층" with no "2층" left. This rests on a click on a next or prev button at the end of the range doing nothing, which is probably how the window behaves, since the refusal test clicks btn_prev from floor 2 back to floor 1 without trouble. I check the screen text only, the same way the refusal test does.

The damage test is the next weakness. Its header says the level difference is capped at plus or minus 50 %. The asserts use attacker levels 1, 11 and 100 and a defender at 100, so they show 10 % at ten levels and the cap far beyond it. A rule of 2 % per level capped at 50 % would give 148.5, then 149 at level 100. That is the same 149 as now. Only the level-11 case tells the two rules apart. A cap applied at 40 levels instead of 50 would not pass, as 99 × 1.4 comes out as 139. Resist is tested only at equal levels. The defender-above side is tested only at the cap.

I add a second damage test that pins the steps. Against defence 200 and a level 1 defender, an attacker at level 6 gives ceil(20000 / 1400) = 15, so 85. Then 85 × 1.05 = 89.25, which I expect to come out as 90, because the existing comment shows 100.1 coming out as 101. So the result is probably rounded up. An attacker at 51 gives ceil(20000 / 10400) = 2, so 98, and 98 × 1.5 = 147, the cap reached exactly. At 52 it is ceil(20000 / 10600) = 2 again, so still 147. That proves the cap holds one level past it. For resist at level 11 it is ceil(10000 / 2300) = 5, so 95, and 95 × 1.1 = 104.5, expected as 105.

On the defender side, a level 11 defender hit by a level 1 attacker gives 50, then −10 %, so 45. Defenders at 51 and 52 both give 25. Equal levels of 11 give the bare defence result of 91. The present test at defender 100 only shows 25, which a cap at any level below 100 would also produce.

Both damage tests need the same setup: find a hittable enemy, pause, release its buffs, and hit it with HP reset to 100000. The existing test does this inline with a lambda. Copying it would double the setup, so I move the monster search into a helper that returns the paused, buff-free monster. The single hit becomes a static method taking the monster. The existing test keeps its local hit delegate, now a one-line call into that method, so its asserts and comments read exactly as before. The second test calls the method directly. The arithmetic of the helper is the same as the lambda's: set HP, call SetDamage(element, 100f, 0, level, false), return the drop from 100000.

The auto potion test shows that the potion fires below half HP and spends a potion. It never shows the case with nothing to drink. A buff that drank anyway, healing with a count of zero or going negative, would not be caught. I add a test that removes every HpPotion from Storage before login and asserts the client sees 0 potions, so the setup fails loudly if potions live elsewhere. It then pauses on the floor, sets HP to half minus 1 and runs 0.2 s. HP must stay at exactly maxHP × 0.5 − 1 and the count must stay 0, on the client and the server.

Three existing tests get one sharper check each, all on the server's CurrentFloor. The clear test waits for floor 2 to be in FLOOR_PLAY, so the server should record 2 by then, since entering floor 1 records 1 in the first test. The resurrection test should still show floor 10 on the client and the server after the champion rises and play resumes, because accepting resurrection must not move or drop the champion. The portal test should show CurrentFloor 0 back in town, as the death path already asserts, next to the PortalFloor of 1 it keeps.

I considered a test of the HUD potion button after the cool time ends, and one of several levels gained from one large exp gain. The cool time's length is not stated anywhere in these tests, and a free-running floor lets monsters change HP while it waits. Whether exp is counted per level or in total is also not stated here. Both would assert guesses, so I leave them out.

No helper name that other tests use changes. EnterFloor keeps its signature, and the call with only a session from the item tests behaves as before. No check is loosened. The existing damage asserts run against the same computation through the extracted method.

If the rounding I infer is wrong, the 90 and 105 cases fail first and show how the engine really rounds.

@@ -51,6 +51,13 @@
             where.Add(session.Server.Account.NewItem(session.Server.Data.GetItem(index), 1));
     }
 
+    // How many of an item the server account holds, read under its lock (usable inside RunUntil).
+    static int CountOf(Session session, int index)
+    {
+        lock (session.Server.Account)
+            return session.Server.Account.CountOf(index);
+    }
+
     [Fact]
     public void BattleButtonOpensFloorListAndPortalTakesChampionToFloor()
     {
@@ -73,6 +80,37 @@
     }
 
     [Fact]
+    public void FloorListReachesOneFloorAboveTheTopAndNoFurther()
+    {
+        using (var session = new Session())
+        {
+            lock (session.Server.Account)
+                session.Server.Account.TopFloor = 1;   // floor 2 selectable, floor 3 not
+            session.Login("hero");
+            session.Click("btn_battle");
+            session.WaitFor("root dungeon");
+            Assert.Contains("1층", session.Screen);
+
+            session.Click("btn_next");
+            Assert.Contains("2층", session.Screen);
+            // Next at the last selectable floor leaves the list there.
+            session.Click("btn_next");
+            Assert.Contains("2층", session.Screen);
+            Assert.DoesNotContain("3층", session.Screen);
+
+            session.Click("btn_prev");
+            Assert.Contains("1층", session.Screen);
+            // Prev at floor 1 leaves the list there too.
+            session.Click("btn_prev");
+            Assert.Contains("1층", session.Screen);
+            Assert.DoesNotContain("2층", session.Screen);
+
+            Assert.Equal(eSCENE_TYPE.LOBBY, Scene);
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
     public void EntryWithoutPortalOrWarpStoneGivesTheMessagesAndStaysInTown()
     {
         using (var session = new Session())
@@ -104,6 +142,37 @@
             Assert.Equal(eSCENE_TYPE.LOBBY, Scene);
             lock (session.Server.Account)
                 Assert.Equal(0, session.Server.Account.CurrentFloor);
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
+    public void WarpStoneTakesChampionToTheChosenFloorAndIsSpent()
+    {
+        using (var session = new Session())
+        {
+            lock (session.Server.Account)
+            {
+                Account a = session.Server.Account;
+                // Exactly one warp stone, so its use leaves none.
+                a.Storage.RemoveAll(i => i.Index == Account.WarpStone);
+                Put(session, a.Storage, Account.WarpStone, 1);
+                // TopFloor 1 makes floor 2 selectable, the one that needs a warp stone.
+                a.TopFloor = 1;
+            }
+            session.Login("hero");
+            int portals = User.GetPortalCount();
+            EnterFloor(session, "btn_next");
+
+            Assert.Equal(2, Info.m_floorNumber);
+            Assert.Contains("2층", session.Screen);
+            Assert.DoesNotContain("해당 층으로 이동하려면 워프석이 필요합니다.", session.Screen);
+            lock (session.Server.Account)
+                Assert.Equal(2, session.Server.Account.CurrentFloor);
+            // The stone is spent on entry; the server's count is waited for.
+            Assert.True(session.RunUntil(() => CountOf(session, Account.WarpStone) == 0, 5f));
+            // Entry spends no portal stone: they are for the way back.
+            Assert.Equal(portals, User.GetPortalCount());
             Assert.Empty(EngineLoop.Errors);
         }
     }
@@ -148,6 +217,7 @@
                 Account a = session.Server.Account;
                 Assert.Equal(1, a.TopFloor);                 // END_FLOOR reported floor 1
                 Assert.Equal(10, a.MonsterKills);            // MAP: floor 1 has 10 monsters
+                Assert.Equal(2, a.CurrentFloor);             // floor 2 started
                 Assert.True(a.Gold > 10000);
                 // The server's bag and the client's inventory must agree after the floor report.
                 Assert.Equal(Info.m_inventory.Count, a.Bag.Count);
@@ -186,6 +256,10 @@
             // second fall.
             Assert.True(Champ.Invincible);
             Assert.True(session.RunUntil(() => GameState == eGAME_STATE.FLOOR_PLAY, 10f));
+            // The resurrection keeps the champion on floor 10.
+            Assert.Equal(10, Info.m_floorNumber);
+            lock (session.Server.Account)
+                Assert.Equal(10, session.Server.Account.CurrentFloor);
 
             Assert.True(session.RunUntil(() => GameState == eGAME_STATE.FLOOR_DIE, 120f));
             session.WaitFor("부활 하시겠습니까?");
@@ -239,6 +313,8 @@
                 Assert.Equal(9, a.CountOf(Account.PortalStone));
                 // The portal remembers floor 1.
                 Assert.Equal(1, a.PortalFloor);
+                // Back in town, no floor is current.
+                Assert.Equal(0, a.CurrentFloor);
             }
             // The floor's bag went to the warehouse, so nothing is left in the inventory.
             Assert.Empty(Info.m_inventory);
@@ -247,6 +323,26 @@
         }
     }
 
+    // The first enemy that can be hit, on a paused floor (no other hit or regeneration changes its HP between
+    // checks) and without buffs (only the fields a test sets count).
+    static KUnit PausedMonster(Session session)
+    {
+        KUnit monster = null;
+        // Kept through the assignment in the lambda.
+        Assert.True(session.RunUntil(() => (monster = KMonoSingletonGeneratable<KActorManager>.Instance.m_units.FirstOrDefault(u => u.Team != Champ.Team && u.IsPossibleHit())) != null, 10f));
+        session.Click("btn_pause");
+        monster.AgentBuff.ReleaseAllBuff();
+        return monster;
+    }
+
+    // One hit of 100: HP is reset before it, so the return is the damage of that hit alone.
+    static float Hit(KUnit monster, eELEMENT element, int level)
+    {
+        monster.Ablility.HP = 100000f;
+        monster.SetDamage(element, 100f, 0, level, false);
+        return 100000f - monster.Ablility.m_HP;
+    }
+
     // KUnit.SetDamage: defence (and resist) against the attacker's level, the damage reduction, the floor of 1,
     // then the level difference capped at +-50 %.
     [Fact]
@@ -256,22 +352,10 @@
         {
             session.Login("hero");
             EnterFloor(session);
-            KUnit monster = null;
-            // The first enemy that can be hit, kept through the assignment in the lambda.
-            Assert.True(session.RunUntil(() => (monster = KMonoSingletonGeneratable<KActorManager>.Instance.m_units.FirstOrDefault(u => u.Team != Champ.Team && u.IsPossibleHit())) != null, 10f));
-            // Paused so no other hit or regeneration changes the monster's HP between checks.
-            session.Click("btn_pause");
-            // Buffs could change defence or damage; without them only the fields set below count.
-            monster.AgentBuff.ReleaseAllBuff();
+            KUnit monster = PausedMonster(session);
             KUnitAbility ab = monster.Ablility;
 
-            System.Func<eELEMENT, int, float> hit = (element, level) =>
-            {
-                // HP is reset before each hit, so the return is the damage of that hit alone.
-                ab.HP = 100000f;
-                monster.SetDamage(element, 100f, 0, level, false);
-                return 100000f - ab.m_HP;
-            };
+            System.Func<eELEMENT, int, float> hit = (element, level) => Hit(monster, element, level);
             ab.m_level = 1;
             ab.m_defense = 200f;
             ab.m_magicDefense = 100f;
@@ -298,6 +382,46 @@
         }
     }
 
+    // The level difference moves the damage by 1 % a level, either way, and stops at 50 levels; resist too.
+    [Fact]
+    public void LevelDifferenceMovesDamageOnePercentALevelUpToTheCap()
+    {
+        using (var session = new Session())
+        {
+            session.Login("hero");
+            EnterFloor(session);
+            KUnit monster = PausedMonster(session);
+            KUnitAbility ab = monster.Ablility;
+            ab.m_defense = 200f;
+            ab.m_magicDefense = 100f;
+            ab.m_reduceDamage = 0f;
+
+            // The attacker above.
+            ab.m_level = 1;
+            // ceil(100 * 200 / (200 + 6 * 200)) = ceil(14.29) = 15, so 85; 85 * 1.05 = 89.25 comes out as 90.
+            Assert.Equal(90f, Hit(monster, eELEMENT.PHYSICAL, 6));
+            // ceil(20000 / 10400) = 2, so 98; 50 levels above is exactly the cap: 98 * 1.5 = 147.
+            Assert.Equal(147f, Hit(monster, eELEMENT.PHYSICAL, 51));
+            // ceil(20000 / 10600) = 2 as well, and the cap keeps it at 147 one level further.
+            Assert.Equal(147f, Hit(monster, eELEMENT.PHYSICAL, 52));
+            // Resist: ceil(100 * 100 / (100 + 11 * 200)) = ceil(4.35) = 5, so 95; 95 * 1.1 = 104.5 comes out as 105.
+            Assert.Equal(105f, Hit(monster, eELEMENT.FIRE, 11));
+
+            // The defender above: 50 after defence against a level 1 attacker.
+            ab.m_level = 11;
+            Assert.Equal(45f, Hit(monster, eELEMENT.PHYSICAL, 1));     // -10 %
+            ab.m_level = 51;
+            Assert.Equal(25f, Hit(monster, eELEMENT.PHYSICAL, 1));     // -50 %, the cap
+            ab.m_level = 52;
+            Assert.Equal(25f, Hit(monster, eELEMENT.PHYSICAL, 1));     // still the cap
+
+            // The same level either side: the defence alone, 100 - ceil(20000 / 2400) = 91.
+            ab.m_level = 11;
+            Assert.Equal(91f, Hit(monster, eELEMENT.PHYSICAL, 11));
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
     // Below half HP the auto potion drinks 30 % of max HP and starts the shared potion cool time (the HUD button
     // too waits for it); exp up to the level's total raises the level and fills HP and MP.
     [Fact]
@@ -346,6 +470,30 @@
         }
     }
 
+    // With no potion left the auto potion drinks nothing: HP stays below half and no count goes below 0.
+    [Fact]
+    public void AutoPotionDrinksNothingWithoutPotions()
+    {
+        using (var session = new Session())
+        {
+            lock (session.Server.Account)
+                session.Server.Account.Storage.RemoveAll(i => i.Index == Account.HpPotion);
+            session.Login("hero");
+            Assert.Equal(0, User.GetPotionCount());
+            EnterFloor(session);
+            session.Click("btn_pause");
+            KUnitAbility ab = Champ.Ablility;
+
+            ab.m_HP = ab.m_maxHP * 0.5f - 1f;
+            // 0.2 s is 6 frames, time enough for the potion buff to have acted.
+            session.Run(0.2f);
+            Assert.Equal(ab.m_maxHP * 0.5f - 1f, ab.m_HP);
+            Assert.Equal(0, User.GetPotionCount());
+            Assert.Equal(0, CountOf(session, Account.HpPotion));
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
     // Gold is picked up into the floor gold up to what the bag holds (MaxSupplyGold); items go into the bag and the
     // floor's list until the bag is full, then they stay on the ground.
     [Fact]
